After a browser error, pressing OK should return the user to a folder that works, but today it may not. If two folders are opened within half a second and an error follows, one of them is still recorded as good. An error that arrives later wrongly discards the next good folder. If the recorded folder has been deleted, or fails again on reopening, OK keeps going back to it. OK should lead to the most recent folder that opened cleanly and still exists, step further back when that one fails again straight away, and end at the default folder.

The recovery path in this component rests on two fields: errorThrown, a single boolean, and lastGoodPath, a single string. Every folder change starts a StoreGoodPath coroutine that waits half a second and then writes its path into lastGoodPath, unless it finds errorThrown set. OnErrorOK closes the message and the browser and reopens at whatever lastGoodPath holds. The idea is sound, but both fields are too small for what they have to represent.

The boolean is the first problem, because the coroutine that sees it also clears it. That works only when exactly one folder is waiting. With two waiting, whichever resumes first consumes the error and the other never learns of it. With none waiting, nobody consumes it, and the flag stays true until some later, unrelated folder change trips over it.

Take a start folder C:\Sessions, a move to C:\Sessions\Week1 at time zero, a move to D:\Old at 0.3 seconds, and an error at 0.4. Under the present lines, one of the two coroutines resets errorThrown and stops, while the other runs out its timer and stores its path. If Week1 resumes first, D:\Old becomes lastGoodPath at about 0.8 seconds, although it is the folder most likely to have caused the error.

The leftover case is quieter. Suppose an error arrives two seconds after the last folder change. No coroutine is running, so errorThrown stays true. The user then opens C:\Sessions\Week2, which lists perfectly well, and its coroutine finds the old flag on the first frame after it starts waiting, clears it and stops. Week2 is never recorded, and a later OK goes somewhere older than it should.

I replace the boolean with a counter, waitMarker. Each waiting folder takes the counter's value when its wait begins and gives up as soon as the value differs. An error raises the counter, so every folder waiting at that moment is dropped, and nothing has to be cleared afterwards. In the first example both Week1 and D:\Old stop, and C:\Sessions remains the place to return to. In the second, Week2 starts its wait with the already raised value and is stored normally.

I also consider letting a new folder change cancel the one before it, so that only one folder ever waits. That would fix the shared flag too, but it would lose folders the user passes through quickly without any error, which the present code does record. Comparing against a counter keeps those and only reacts to real errors.

The leftover flag does have one useful side effect: an error that comes just before its own folder change still discards that change. The existing comment describes the opposite order, but I do not want to lose this by accident. FileBrowserError therefore notes the current frame, and StoreGoodPath refuses a folder whose wait would begin in that same frame. That covers the closely paired case without letting an old error linger.

The second problem is that lastGoodPath remembers only one folder and is never checked again. If Week2 is recorded and then deleted, or sits on a drive that is pulled out, OnErrorOK still passes it to SetPath. I replace the string with a short list, goodFolders, ordered from oldest to newest. LastUsableFolder walks back from the newest, discards entries that no longer exist on disk, and falls back to the default folder when the list runs out. With C:\Sessions, Week1 and Week2 recorded and Week2 gone, the present code reopens Week2; the new code reopens Week1.

Existence alone is not enough, since a folder can exist and still refuse to list. Today that means a loop: error, OK, same folder, error. It is tempting to forget the current folder on every error, but an error may well concern something other than the folder, such as a bad file name, and then sending the user elsewhere would be annoying. So I only count an error against a recorded folder when it follows OnErrorOK reopening that folder within the same half second. The folder is held in reopenedFolder during that time, and a second failure removes it from the list, so the next OK goes one step further back.

The order inside OnErrorOK matters here. reopenedFolder has to be set before SetPath and OpenFileWindow, because either call might raise the error immediately. I start StoreGoodPath for the reopened folder explicitly as well, since I should not assume that SetPath always announces a path change. If it does, two waits run for the same folder and end with the same result, at the cost of an extra line from the existing Debug.Log. If the user moves to a different folder first, PathListHasChanged clears reopenedFolder, so an error in the new place is not blamed on the old one.

Comparing folders needs some care. The path that the browser reports may end in a separator or use different slashes from the path handed to it. SameFolder turns pathChar into a forward slash and trims trailing ones before comparing, while the list keeps the paths as they arrived. Without this, one folder could sit in the list twice and the user would have to dismiss the same failure twice. I leave letter case alone, because it matters on some platforms, and the worst outcome of a mismatch is one extra step.

RememberGoodFolder moves a revisited folder to the newest position instead of adding it again, and the list is capped at twenty entries. That is ample for stepping back, and the default folder remains as the final answer whatever has been dropped. If the default folder itself fails, there is nowhere further to go, so OK keeps returning to it.

The lifetime of this state is one opening of the browser. OnEnable clears the list, seeds it with the chosen start folder and keeps defaultPath for the last resort, so the existing guarantee that OK has somewhere to go before any change is confirmed still holds. Both OnEnable and OnDisable drop any folders still waiting. The browser object is probably used by other components too, so whatever arrives between two openings should not affect the next one. Nothing new is written to PlayerPrefs, and the choice of start folder does not change.

Tests should pin down the timings: two changes within half a second followed by an error leave the earlier good folder in place; an error with nothing waiting does not discard the next folder; a change in the same frame as an error is refused. They should also delete the newest recorded folder and expect OK to open the one before it, raise an error right after a reopen and expect a step further back, and raise one well after a reopen and expect the same folder again. With an empty list, OK should open the default folder.

@@ -1,19 +1,36 @@
 /*
  * Drives the local-disk session browser. When enabled, it picks a start folder, filters the
  * browser to one session extension and opens it with OpenFile as the callback. A folder change is
- * recorded as the last good path only if no browser error follows within half a second, and
- * OnErrorOK reopens the browser at that path. A chosen file either waits behind the
- * unsaved-changes prompt or is read and applied as the current session.
+ * added to a short history of good folders only if no browser error follows within half a second.
+ * OnErrorOK reopens the browser at the newest folder in that history that still exists; if that
+ * folder fails again straight away it is forgotten, so the next OnErrorOK goes one step further
+ * back, ending at the default folder. A chosen file either waits behind the unsaved-changes
+ * prompt or is read and applied as the current session.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OpenSessionBrowser_LocalTOC : MonoBehaviour {
 
-    private bool errorThrown = false;
+    // Seconds without a browser error before a newly opened folder counts as good.
+    private const float confirmDelay = 0.5f;
+    // The oldest good folders are dropped beyond this number.
+    private const int maxGoodFolders = 20;
+
     private string extention = ".cas";
     private char pathChar = '/';
-    private string lastGoodPath = string.Empty;
+
+    // Folders that stayed error-free since the browser was enabled, oldest first.
+    private List<string> goodFolders = new List<string>();
+    // Where OnErrorOK goes when no good folder is left.
+    private string defaultFolder = string.Empty;
+    // The folder OnErrorOK has just reopened, until it is confirmed or the user moves on.
+    private string reopenedFolder = string.Empty;
+    // Goes up whenever the waiting folders are dropped. Each StoreGoodPath compares it with the
+    // value it started with, so one error reaches every waiting folder and no later one.
+    private int waitMarker = 0;
+    private int lastErrorFrame = -1;
 
     //========================
 
@@ -68,9 +85,13 @@
             path = defaultPath;
         }
 
-        // Seeding lastGoodPath here gives OnErrorOK a folder to return to even before any path
-        // change has been confirmed.
-        lastGoodPath = path;
+        // The history starts over each time the browser is enabled. Seeding it with the start
+        // folder gives OnErrorOK a folder to return to even before any path change has been
+        // confirmed.
+        DropWaitingFolders();
+        defaultFolder = defaultPath;
+        goodFolders.Clear();
+        goodFolders.Add(path);
 		UniFileBrowserModelLogic.use.SetPath( path );
         UniFileBrowserModelLogic.use.filterFiles = true;
         // ObvoRa sessions use the .cas extension and every other product uses .csSession; only
@@ -92,13 +113,19 @@
     //========================
 
     private void OnDisable() {
+        DropWaitingFolders();
         UniFileBrowserModelLogic.use.CloseFileWindow();
     }
 
     //========================
 
     private void PathListHasChanged() {
-        StartCoroutine(StoreGoodPath(UniFileBrowserModelLogic.use.filePath));
+        string path = UniFileBrowserModelLogic.use.filePath;
+        // Once the user has moved on, an error no longer counts against the reopened folder.
+        if (!SameFolder(path, reopenedFolder)) {
+            reopenedFolder = string.Empty;
+        }
+        StartCoroutine(StoreGoodPath(path));
     }
 
     //========================
@@ -108,40 +135,108 @@
 
     private IEnumerator StoreGoodPath(string path) {
         Debug.Log(path);
-        // Counts down 0.5 s of RealTime deltaTime, one frame at a time, so at 60 frames per second
-        // about 30 frames pass. An error flagged in that window cancels the store and clears the
-        // flag for the next attempt.
-        float timer = 0.5f;
-        string myPath = path;
+        // An error raised just ahead of the folder change, in the same frame, belongs to this
+        // folder as well.
+        if (Time.frameCount == lastErrorFrame) {
+            yield break;
+        }
+        // Counts down confirmDelay in RealTime deltaTime, one frame at a time, so at 60 frames per
+        // second about 30 frames pass. An error in that window changes waitMarker, which cancels
+        // the store for every folder that is waiting.
+        int myMarker = waitMarker;
+        float timer = confirmDelay;
         while ( timer > 0f ) {
             yield return null;
             timer -= RealTime.deltaTime;
-            if (errorThrown) {
-                errorThrown = false;
+            if (waitMarker != myMarker) {
                 yield break;
             }
         }
-        lastGoodPath = path;
+        RememberGoodFolder(path);
+        if (SameFolder(path, reopenedFolder)) {
+            reopenedFolder = string.Empty;
+        }
+    }
+
+    //========================
+
+    private void DropWaitingFolders() {
+        waitMarker++;
+        reopenedFolder = string.Empty;
+    }
+
+    //========================
+
+    private void RememberGoodFolder(string path) {
+        // A folder visited again moves to the newest position instead of being listed twice.
+        ForgetFolder(path);
+        goodFolders.Add(path);
+        if (goodFolders.Count > maxGoodFolders) {
+            goodFolders.RemoveAt(0);
+        }
+    }
+
+    //========================
+
+    private void ForgetFolder(string path) {
+        for (int i = goodFolders.Count - 1; i >= 0; i--) {
+            if (SameFolder(goodFolders[i], path)) {
+                goodFolders.RemoveAt(i);
+            }
+        }
+    }
+
+    //========================
+
+    //	the newest good folder that is still on disk; folders that are gone are dropped on the way
+
+    private string LastUsableFolder() {
+        while (goodFolders.Count > 0) {
+            string folder = goodFolders[goodFolders.Count - 1];
+            if (System.IO.Directory.Exists(folder)) {
+                return folder;
+            }
+            goodFolders.RemoveAt(goodFolders.Count - 1);
+        }
+        return defaultFolder;
+    }
+
+    //========================
+
+    //	the same folder may be written with or without a closing separator, or with either slash
+
+    private bool SameFolder(string first, string second) {
+        return first.Replace(pathChar, '/').TrimEnd('/') == second.Replace(pathChar, '/').TrimEnd('/');
     }
 
     //========================
 
     private void FileBrowserError(Notification n) {
         string feedbackValue = (string)n.data;
-        // Only the flag matters here: StoreGoodPath polls it to drop a path that led to an error.
-        errorThrown = true;
+        lastErrorFrame = Time.frameCount;
+        // reopenedFolder is only set shortly after OnErrorOK, so an error now means that this
+        // folder has failed again and should not be offered another time.
+        if (reopenedFolder != string.Empty) {
+            ForgetFolder(reopenedFolder);
+        }
+        DropWaitingFolders();
     }
 
     //========================
     public void OnErrorOK()
     {
-		// Closes the message and the browser, then reopens the browser at the last folder that
-		// stayed error-free.
+		// Closes the message and the browser, then reopens the browser at the newest folder that
+		// stayed error-free and still exists.
 		UniFileBrowserModelLogic.use.CloseMessageWindow(true);
 		UniFileBrowserModelLogic.use.CloseFileWindow();
 
-        UniFileBrowserModelLogic.use.SetPath(lastGoodPath);
+        string folder = LastUsableFolder();
+        // Set before reopening, so that an error raised straight away counts against this folder.
+        reopenedFolder = folder;
+        UniFileBrowserModelLogic.use.SetPath(folder);
 		UniFileBrowserModelLogic.use.OpenFileWindow(OpenFile);
+        // Confirms the folder even if SetPath does not announce a path change.
+        StartCoroutine(StoreGoodPath(folder));
     }
 
     //========================
